The attack resolution loop reaches the same things by several different routes, which makes it hard to read and easy to get wrong. The game config is read through the injected config context in some spots and through the global shared contexts in others. The Royal Smash flag is looked up again for every overlapped target. The random-smash roll sits in three nested `if`s. Spells start through the global combat context even though the system already holds one.

Simplify the loop so each value has one source and the smash logic reads plainly. Random rolls, hits, crits, spells and mana must behave exactly as they do now.

Each attack entity in `Execute` reaches the same configuration in two ways. `criticalHitChance` and `royalSmashHitChance` come through `configContext.gameConfig.value`. `companionAttackAvoidance` and both reads of `royalArtsSettings.royalSmash` go through `Contexts.sharedInstance.config.gameConfig.value`.

Spells are started with `Contexts.sharedInstance.combat.StartSpellCommand` in two places. Meanwhile mana regen goes through the injected `combatContext`. The attacker is also named both `source` and `e.source.value`, sometimes within a few lines of each other. The Royal Smash flag check, `Utils.HasRoyalArtsFlag(Contexts.sharedInstance.gameState.royalArtsFlags.value, RoyalArtsFlags.RoyalSmash)`, is written out twice and evaluated once or twice per overlapped target.

None of this is a bug today. The system is built in the combat systems setup from the same `contexts` the game runs on, so `configContext` and `combatContext` are probably exactly `Contexts.sharedInstance.config` and `.combat`. But the mix suggests the two could differ. A reader then has to check every line to know which config a value comes from.

I want one local `gameConfig`, taken from `configContext` at the top of each attack entity's pass, and one local `hasRoyalSmash` for the flag. Every config read and both flag tests use those locals. Both spell starts go through `combatContext`, which already has the same `StartSpellCommand` method. Every `e.source.value` becomes `source`.

Inside the target loop, the hitbox position is currently fetched three times, as `results[i].transform.position` and twice as `results[i].gameObject.transform.position`. These are the same transform, so one `hitPos` local serves the hit entity, the crit smash and the random smash.

The three nested `if`s for the random smash collapse into one condition. It covers the flag, `isPlayerControlled`, `!useRoyalSmash`, `!isRoyalSmashing` and finally the `Random.value` roll.

The main risk in a refactor like this is the sequence of `Random.value` calls. Every roll changes what later rolls return. The dodge roll still happens only for `isAIPlayer` targets, before the `isKilled` check. The crit roll still happens only on swing 3. The random-smash roll still happens only when all the other conditions hold, because `&&` short-circuits left to right and the roll stays the last operand.

The old nesting tested the flag and the two smash booleans first, then `isPlayerControlled`, then rolled. None of those tests draws a random number, so reordering them changes nothing. The number and order of draws stay identical for any set of overlapped targets.

Reading the flag once per attack entity instead of once per target assumes nothing inside the loop changes `royalArtsFlags`. The only calls in the loop that could touch game state are entity creation and `StartSpellCommand`. A spell command probably queues a spell rather than flipping royal arts flags, but that should be checked before relying on it.

Reading `gameConfig` once per attack entity is the same value every per-target read returned before. The constructor-time `manaRegenPerSwing` field is left as it is, along with its comment, because that is documented behaviour.

Here is one example. A player swing numbered 3, with Royal Smash unlocked, overlaps two monster hitboxes. The first target's crit roll succeeds, so a smash spell starts at its position and `useRoyalSmash` becomes true. That blocks the random-smash roll for both targets. The second target still gets its crit roll. After the loop, mana is granted and no second smash is cast. Both the current and the new lines give exactly this.

A second example is a monster swing that overlaps one live AI player. The dodge roll is drawn. If it fails, a hit entity is created. `isPlayerControlled` is false, so no random-smash roll is drawn and no mana is granted, before and after.

A test should stub the random source and assert two things for mixed inputs: the sequence of draws, and the resulting hit, crit and spell entities. Cases should include a dodging AI player, a killed target, a swing-3 crit with the flag on and off, and a non-crit player swing where the second target wins the smash roll. In that last case, the single post-loop spell must use the second target's position.

@@ -44,6 +44,8 @@
         foreach (var e in entities) 
         {
             var source = e.source.value;
+            var gameConfig = configContext.gameConfig.value;
+            bool hasRoyalSmash = Utils.HasRoyalArtsFlag(Contexts.sharedInstance.gameState.royalArtsFlags.value, RoyalArtsFlags.RoyalSmash);
             // Player attacks look for monster hitboxes and all other attacks look for player
             // hitboxes.
             int layerMasj = source.isPlayerControlled ? Constants.LayerMask.MonsterHitbox : Constants.LayerMask.PlayerHitbox;
@@ -60,7 +62,7 @@
 
                 // AI player targets dodge with probability companionAttackAvoidance and get no hit
                 // entity.
-                bool targetAvoidAttack = target.isAIPlayer && Random.value < Contexts.sharedInstance.config.gameConfig.value.companionAttackAvoidance;
+                bool targetAvoidAttack = target.isAIPlayer && Random.value < gameConfig.companionAttackAvoidance;
 
                 if(targetAvoidAttack)
                 {
@@ -69,10 +71,11 @@
 
                 if (!target.isKilled) 
                 {
+                    Vector3 hitPos = results[i].transform.position;
                     var dmgEntity = combatContext.CreateEntity();
                     
                     dmgEntity.isAttackHit = true;
-                    dmgEntity.AddPosition(results[i].transform.position);
+                    dmgEntity.AddPosition(hitPos);
                     dmgEntity.AddSource(source);
                     dmgEntity.AddTarget(target);
 
@@ -83,15 +86,15 @@
                     {
                         // Crit chance is the base config chance plus the attacker's passive crit
                         // percent: 0.1 plus 15 percent gives 0.25.
-                        float prob = e.source.value.passiveStats.critChance.Value / 100f;
+                        float prob = source.passiveStats.critChance.Value / 100f;
 
-                        if (Random.value < configContext.gameConfig.value.criticalHitChance + prob) 
+                        if (Random.value < gameConfig.criticalHitChance + prob) 
                         {
                             dmgEntity.isCriticalHit = true;
 
-                            if(Utils.HasRoyalArtsFlag(Contexts.sharedInstance.gameState.royalArtsFlags.value, RoyalArtsFlags.RoyalSmash))
+                            if (hasRoyalSmash)
                             {
-                                Contexts.sharedInstance.combat.StartSpellCommand(source, Contexts.sharedInstance.config.gameConfig.value.royalArtsSettings.royalSmash, 1, results[i].gameObject.transform.position);
+                                combatContext.StartSpellCommand(source, gameConfig.royalArtsSettings.royalSmash, 1, hitPos);
                                 useRoyalSmash = true;
                             }
                         }
@@ -100,16 +103,11 @@
                     // Without a crit smash, a player attack rolls royalSmashHitChance per target
                     // until one succeeds and keeps only that position, so at most one random smash
                     // is cast after the loop.
-                    if(Utils.HasRoyalArtsFlag(Contexts.sharedInstance.gameState.royalArtsFlags.value, RoyalArtsFlags.RoyalSmash) && !useRoyalSmash && !isRoyalSmashing)
+                    if (hasRoyalSmash && source.isPlayerControlled && !useRoyalSmash && !isRoyalSmashing
+                        && Random.value < gameConfig.royalArtsSettings.royalSmashHitChance)
                     {
-                        if(source.isPlayerControlled)
-                        {
-                            if(Random.value < configContext.gameConfig.value.royalArtsSettings.royalSmashHitChance)
-                            {
-                                isRoyalSmashing = true;
-                                smashPos = results[i].gameObject.transform.position;
-                            }
-                        }
+                        isRoyalSmashing = true;
+                        smashPos = hitPos;
                     }
                 }
             }
@@ -118,13 +116,13 @@
             // already killed.
             if (source.isPlayerControlled && count > 0)
             {
-                int manaRegenPassive = e.source.value.passiveStats.manaRegen.Value;
+                int manaRegenPassive = source.passiveStats.manaRegen.Value;
 
                 combatContext.CreateManaRegenEntity(source, manaRegenPerSwing + manaRegenPassive);
 
                 if (isRoyalSmashing) 
                 {
-                    Contexts.sharedInstance.combat.StartSpellCommand(source, Contexts.sharedInstance.config.gameConfig.value.royalArtsSettings.royalSmash, 1, smashPos);
+                    combatContext.StartSpellCommand(source, gameConfig.royalArtsSettings.royalSmash, 1, smashPos);
                 }
             }
 
